The maze layout is welded to one spot on screen. Every wall is placed at a fixed offset of -8 on x and -1 on y, one world unit per cell. To move the maze or draw it at another scale, someone has to edit the placement arithmetic. The position and cell size should be adjustable per instance, for example from the inspector. The current values must stay the defaults so existing scenes look exactly the same.

When loadMaze walks the 11 by 16 grid, it instantiates each wall prefab at new Vector3(-8 + j, -1 - i, 0). Both the origin of the maze and the one-unit spacing between cells are literals inside that expression. The comment above the loops repeats them as the column-to-x and row-to-y mapping. The only thing a scene can set on MazeUI is the array of wall prefabs. Shifting the maze to make room for other UI, or shrinking it to fit another camera size, means editing code. The walls do get transform.rotation, but they ignore this object's position entirely.

I want two serialized public fields: a Vector2 MazeOrigin, which defaults to (-8, -1), and a float CellSize, which defaults to 1. The wall position becomes MazeOrigin.x + j * CellSize on x and MazeOrigin.y - i * CellSize on y. Columns still step right and rows still step down. I considered using transform.position as the origin instead, since the code already borrows transform.rotation. However, the component is probably created at the scene origin by the scene setup. Reinterpreting its position would silently move the maze for anyone whose object is not at zero. An explicit field with the old numbers as its default keeps every existing layout unchanged. Unity applies the field initialiser to a serialized field that existing data does not contain yet, so current scenes pick up (-8, -1) and 1.

Spacing alone is not enough when CellSize is not 1. The wall sprites would keep their size, leaving gaps or overlaps. So after instantiating, I multiply the wall's localScale by CellSize. I multiply rather than assign so that whatever scale the prefab carries is preserved. Every wall anchor is scaled about MazeOrigin and every sprite is scaled about its own anchor. Together that is a uniform scaling of the whole default layout about MazeOrigin, whatever the prefab's pivot is. With CellSize at 1 the scale is multiplied by 1f, so nothing changes. I also need a local for the instantiated wall so that it can be scaled before it goes into temporaryListForMazeWalls. The list still receives the same objects in the same order, and so do the sprite sorter and unloadMaze.

Here is an example. For row i = 2 and column j = 3, the current code places the wall at (-5, -3, 0). With the defaults, the new code computes (-8 + 3 * 1, -1 - 2 * 1, 0), which is the same point. With MazeOrigin set to (0, 0) and CellSize set to 0.5, the wall lands at (1.5, -1, 0) at half its prefab scale. The comment describing the mapping has to be rewritten in terms of the fields, while keeping the default spans of x -8..7 and y -1..-11.

A test should load the maze with default fields and check that a known wall sits at the old coordinates with the prefab's own scale. It should then set MazeOrigin and CellSize, reload, and check a wall's position and localScale against the formula. A zero or negative CellSize is not guarded. Zero collapses the maze and negative mirrors it. That is left to whoever sets the field, as with other inspector values.

@@ -9,6 +9,16 @@
     /// be set.
     /// </summary>
     public GameObject[] WallPrefabs = new GameObject[4];
+    /// <summary>
+    /// World position of the wall anchor for row 0, column 0. The default keeps the original
+    /// layout, with columns 0..15 at x -8..7 and rows 0..10 at y -1..-11.
+    /// </summary>
+    public Vector2 MazeOrigin = new Vector2(-8, -1);
+    /// <summary>
+    /// Distance in world units between neighbouring cells; columns step right and rows step down.
+    /// Walls are scaled by the same factor so neighbouring walls still meet.
+    /// </summary>
+    public float CellSize = 1f;
     private List<GameObject> temporaryListForMazeWalls = new List<GameObject>();
     private bool isLoaded;
 
@@ -38,8 +48,9 @@
         // Each interior wall is stored on both cells, as d on one and the opposite of d on the
         // other. Opposites differ by 2, so exactly one of each pair is 2 or 3, and drawing only
         // indices 2 and 3 places every shared wall once. The loops use 11 and 16 literally, so
-        // they must match Maze's NumRows and NumCols. Column j maps to x = -8 + j and row i to y =
-        // -1 - i: columns 0..15 span x -8..7 and rows 0..10 span y -1..-11.
+        // they must match Maze's NumRows and NumCols. Column j maps to x = MazeOrigin.x + j * CellSize
+        // and row i to y = MazeOrigin.y - i * CellSize; with the defaults columns 0..15 span x -8..7
+        // and rows 0..10 span y -1..-11.
         MazeCell[,] mazeGrid = myMaze.getMazeGrid();
         //constructs the maze walls by row
         for (int i = 0; i < 11; i++)
@@ -57,11 +68,14 @@
                         //if the wall is not supposed to be removed add a wall
                         if (mazeGrid[i, j].getWall((WallDirection)walls))
                         {
-                            //instantiates the maze walls using methodic math to place the walls correctly
-                            temporaryListForMazeWalls.Add(Instantiate(WallPrefabs[walls], new Vector3(-8 + j,
-                                                                                                        -1 - i,
-                                                                                                        0),
-                                                                                                        transform.rotation));
+                            //places the wall at its cell, measured from MazeOrigin in steps of CellSize
+                            Vector3 wallPosition = new Vector3(MazeOrigin.x + j * CellSize,
+                                                               MazeOrigin.y - i * CellSize,
+                                                               0);
+                            GameObject wall = Instantiate(WallPrefabs[walls], wallPosition, transform.rotation);
+                            //scales the wall with the cell so neighbouring walls still meet
+                            wall.transform.localScale = wall.transform.localScale * CellSize;
+                            temporaryListForMazeWalls.Add(wall);
                         }
                     }
                 }
